The rate row of the pacing results grid accepts a reading only when it is exactly 100 BPM. A measured 99.5 is graded as a failure, even where the lab's procedure allows a small deviation.

Let each table be given an allowed deviation in BPM, applied equally above and below the target with both limits included. Changing it should regrade the held readings, and the pass text for the rate row should state the deviation when there is one. Values that make no sense (negative, not a number, or 100 and above) should be refused with an exception. Tables that set nothing must grade and read exactly as today.

The rate check in CalculateVerdict is a plain equality, vpp.value == passBPM, with passBPM fixed at 100. Readings are doubles, so anything with a fractional part, or one beat off, fails. The amplitude row is more forgiving, because it passes at 2 or more. The comment on the two limits states the difference openly: the BPM row must equal 100 exactly. Nothing in the class lets a caller say that a small deviation is acceptable.

Strict equality may be just what some users want, so I don't want to pick a looser number for everyone. The deviation should be a setting that starts at 0, and 0 has to mean today's rule. The viewer creates three of these tables, each from a single grid argument, and reads AllData from them. A settable property on the instance leaves that construction alone and lets each table carry its own deviation. An extra constructor argument would also compile, but it would fix the value for the table's lifetime, and a procedure choice may well be made after the grids exist.

For the comparison, the obvious form is the absolute difference against the tolerance. It goes wrong at the edge. In double arithmetic 100.2 - 100 gives about 0.20000000000000284, which is larger than 0.2, so a reading sitting exactly on the limit would fail. Computing the two limits and comparing the reading with them avoids this, because 100 + 0.2 rounds to the same double that the text 100.2 parses to. I'll use the limits and leave a short comment saying why, since someone could easily simplify it back.

Take a reading of 99.5 in the rate row. Today 99.5 == 100 is false, so the cell turns red with Tag 0. With a deviation of 1 the limits are 99 and 101, so it passes and the cell is black with Tag 1. With the deviation left at 0 both limits are 100 and 99.5 still fails. A reading of 101.5 fails today and still fails with a deviation of 1, because it is above 101.

At 0 the new condition is the old one in another form: being at least 100 and at most 100 is the same as being equal to 100. A NaN reading fails both ways, since every one of these comparisons is false for it. That is the compatibility guarantee for existing tables, and it needs no separate branch in the grading code.

The setter has to be choosy. A negative deviation would put the lower limit above the upper one, so every reading would fail without explanation. A deviation of 100 or more would pull the lower limit down to zero or below, which is meaningless for a rate and collides with 0 standing for "not measured". NaN would make every comparison false. I'll accept only values from 0 up to but not including passBPM, written as a negated range so that NaN is caught too, and throw ArgumentOutOfRangeException before anything is stored. That type lives in System, so the file needs that using directive.

Changing the deviation after readings are in place must not leave old colours on the grid, so the setter calls Verdict once the new value is stored. I prefer that to UpdateAllData, which parses the grid text again. A setting should regrade what is held and not take in half-typed edits as a side effect. The consequence is that text typed since the last parse is judged only when the grid is next read, and the property's comment should say so. The AllData getter re-parses on each read, so that moment comes soon enough.

GetPassText has to follow, otherwise the operator reads a criterion of 100 BPM while 99.5 is being accepted. With a deviation of 1 the rate part becomes 100 ± 1 BPM. At 0 it is still just 100 BPM, so the sentence comes out character for character as it does now. The height sentence for the amplitude row is built from passAmp and has no reason to change.

Two comments become false and need mending: the one above passAmp and passBPM, which says the BPM row must equal 100 exactly, and the summary on CalculateVerdict, which says other rows pass only at exactly 100. I'll keep 99.5 as the example in the latter, since it still fails at the default, and put a passing case beside it.

A test should pin the default first: 100 passes, 99.5 fails, and the rate text shows no ± sign. With a deviation of 0.2, both 99.8 and 100.2 should pass and 100.3 should fail, which guards the edge arithmetic. Setting a deviation of 1 while 99.5 is held should turn that cell from red to black without the grid being read again. Finally, -1, NaN and 100 should each throw and leave the previous deviation in force.

@@ -7,6 +7,7 @@
  * data is set or graded. The selected cell decides which amplitude, duration and pass text the Get
  * methods return.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -70,9 +71,14 @@
         string[] headerTextCol = new string[] { "符合要求", "2mV, 2ms", "200mV, 2ms", "20mV, 0.1ms", "2mV, 0.1ms" };
         string[] nameCol = new string[] { "name", "mode1", "mode2", "mode3", "mode4" };
         /// <summary>
-        /// The amplitude row passes at 2 or more, while the BPM row must equal 100 exactly.
+        /// The amplitude row passes at 2 or more, while the BPM row must lie within bpmTolerance of
+        /// 100, both limits included.
         /// </summary>
         double passAmp = 2, passBPM = 100;
+        /// <summary>
+        /// Allowed deviation from passBPM in either direction; 0 demands exactly 100.
+        /// </summary>
+        double bpmTolerance = 0;
         Color textColor = Color.Black;
         public Table247_12_4_4_109(DataGridView dataGridView)
         {
@@ -180,6 +186,29 @@
         public Color TextColor { get => textColor; }
         public string[] ColHeaderText { get => headerTextCol; }
         /// <summary>
+        /// How far, in BPM, a reading in the rate row may lie above or below passBPM and still
+        /// pass. The default of 0 accepts only the exact rate. Setting it regrades the held values
+        /// at once; text typed since the last UpdateAllData is judged when the grid is next parsed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, not a number, or not below passBPM.
+        /// </exception>
+        public double BpmTolerance
+        {
+            get => bpmTolerance;
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value >= 0 && value < passBPM))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The BPM tolerance must be at least 0 and below {passBPM}.");
+                }
+                bpmTolerance = value;
+                Verdict();
+            }
+        }
+        /// <summary>
         /// The getter re-parses the grid on every read, so it includes unsaved edits. The setter
         /// keeps the given list, writes each entry to the grid row at the same position, and
         /// regrades.
@@ -227,7 +256,9 @@
             {
                 return $"，当脉冲进入待测医疗设备时，验证每一脉冲在印出的纪录上，至少有 {passAmp}mm高。";
             }
-            return $"，与输入脉冲有相同的重复频率: {passBPM} BPM。";
+            // Without a tolerance the text names the bare target rate.
+            string rateText = bpmTolerance > 0 ? $"{passBPM} ± {bpmTolerance}" : $"{passBPM}";
+            return $"，与输入脉冲有相同的重复频率: {rateText} BPM。";
         }
         /// <summary>
         /// Resets the held values and the overall colour, and blanks the four mode cells of each
@@ -272,8 +303,9 @@
         /// <summary>
         /// A value of 0 counts as "not measured": it is marked passed and returns 0 without
         /// touching the cell style. Otherwise the amplitude row passes at 2 or more, so 1.9 fails,
-        /// and other rows pass only at exactly 100, so 99.5 fails. A failing cell turns red with
-        /// Tag 0, and a passing one turns black with Tag 1.
+        /// and other rows pass within bpmTolerance of 100, so 99.5 fails at the default tolerance
+        /// of 0 but passes at a tolerance of 1. A failing cell turns red with Tag 0, and a passing
+        /// one turns black with Tag 1.
         /// </summary>
         private int CalculateVerdict(TableCell vpp, DataGridViewCell cell)
         {
@@ -289,7 +321,11 @@
             }
             else
             {
-                pass = vpp.value == passBPM ? true : false;
+                // Compare with the limits, not the difference: 100.2 - 100 comes out slightly above
+                // 0.2 in double arithmetic, so a reading right on the limit would fail.
+                double lowestBPM = passBPM - bpmTolerance;
+                double highestBPM = passBPM + bpmTolerance;
+                pass = vpp.value >= lowestBPM && vpp.value <= highestBPM;
             }
             if (cell != null)
             {
